The TXPLNCON layout repeats the same facts in several places. The table name, the column ids, the shared type, precision and length, and the positions worked out from them are typed separately for each column, the index and the table record. Only comments explain how the numbers depend on each other, so a change to one value can silently leave the rest inconsistent. State each fact once and let the dependent positions, record size and key length follow from it. The table definition that callers get must keep exactly the values it has today.

The constructor describes a small table entirely in literals. TxPlan has siType 2, lPrec 10, lMaxLen 8 and runs from 0 to 8. Contract repeats the same type, precision and length and runs from 10 to 18. The index entry then says the key has two fields and a length of 20, and the table record says there are two columns and a record size of 20. All of these agree at present, so there is no wrong value to correct; the weakness is in how they are kept in agreement.

Most of those numbers are not independent. The comment in the first column spells out the rule: a column is 8 long, the next one starts two past lEndPos, and lRecSize is the last end plus 2. The comment in the index entry adds that lKeyLen is 10 per field. The arithmetic therefore exists only in prose, and the code holds results that somebody worked out by hand. Whoever touches a length has to read the comment, redo the sums and find every literal that depends on them.

Suppose both columns had to become 12 long. Under the present lines, setting the two lMaxLen values to 12 still leaves lEndPos at 8 and 18, lBegPos of Contract at 10 and lRecSize at 20, which contradicts the new length, and nothing complains. With the layout expressed through ColumnLen and ColumnGap, setting ColumnLen to 12 gives TxPlan 0 to 12, Contract 14 to 26 and a record size of 28, all from one place. With the real value of 8 the same expressions give 0 to 8, 10 to 18 and 20, exactly what the literals say now.

I prefer named constants to a helper that builds a column. A helper is tempting, since the two initialisers differ only in id, name and positions, but its parameters need types that match the members of stHdrOO4Ocol. Those are probably short and int, judging by the prefixes, though that would have to be checked. A constant int expression converts implicitly to a narrower integer type when its value fits, just as the present literals do, so constants work whichever width each member has. They also keep the member names in view in each initialiser, which makes the layout easy to compare with others of its kind.

Another route is to fill the column count from the list's Count. That makes the value depend on the order in which things are built, and probably needs a cast as well. A ColumnCount constant serves siNumCol and siFldsInKey alike, because the primary key covers both columns. The cost is that a third column means raising ColumnCount by hand, and if that column stayed out of the key, siFldsInKey would need a figure of its own. For a fixed two-column layout I find that acceptable.

The key length needs some care. The 10 per field equals lPrec, but it also equals a column's length plus the gap, and the existing comment does not say which of the two it comes from. Tying it to either would assert a relation the code does not support, and would move lKeyLen unexpectedly if that value changed. I give it its own name, KeyFieldLen, and multiply by the column count: 2 times 10 is 20, as now. In the example with length 12 the key length stays at 20 until someone decides otherwise.

For the same reason lBufSize stays a literal 26. It is six more than lRecSize, but nothing beside it explains the six, so a derived expression would be a guess. Anyone who really changes the column length still has to settle that number separately. The index name TXPLNCON_PRIMARY also stays written out, since it is one literal in one place and easy to search for. Only the bare table name, which occurs in both the index entry and the table record, becomes shared.

The comments have to move with the facts. The explanation of spacing belongs beside the constants, now without worked results that could go stale. The index comment keeps its useful part, that the only index is the primary one and its key covers both columns in order, and drops the arithmetic that the expression now states. The constants are private, so the public properties keep their names and types, and callers have nothing to adapt to.

A test should pin the values as plain numbers rather than through the same expressions: Contract at 10 to 18, both lMaxLen at 8, lKeyLen 20, siFldsInKey 2, siColIdxId holding 1 then 2, siNumCol 2, lRecSize 20 and lBufSize 26. It should also check that the index entry and the table record both carry the name TXPLNCON. Such a test passes before and after this work, which is the point: the definition stays the same and only the way it is stated changes.

@@ -10,6 +10,27 @@
 {
     public class TXPLNCON
     {
+
+        private const string TableName = "TXPLNCON";
+
+        private const int TxPlanColId = 1;
+        private const int ContractColId = 2;
+        private const int ColumnCount = 2;
+
+        // Both columns share one type, precision and length. The next column starts ColumnGap
+        // past lEndPos, and the record size counts the same gap after the last column.
+        private const int ColumnType = 2;
+        private const int ColumnPrec = 10;
+        private const int ColumnLen = 8;
+        private const int ColumnGap = 2;
+
+        private const int TxPlanBegPos = 0;
+        private const int TxPlanEndPos = TxPlanBegPos + ColumnLen;
+        private const int ContractBegPos = TxPlanEndPos + ColumnGap;
+        private const int ContractEndPos = ContractBegPos + ColumnLen;
+
+        // What each field adds to lKeyLen.
+        private const int KeyFieldLen = 10;
 
         public List<stHdrOO4Ocol> TXPLNCON_col { get; set; }
 
@@ -28,50 +49,47 @@
             {
                 new stHdrOO4Ocol()
                 {
-                    // Each column is 8 long and the next starts two past lEndPos. So Contract sits
-                    // at 10 to 18, and lRecSize is 18 plus 2, or 20.
-                    siColId = 1,
+                    siColId = TxPlanColId,
                     szName = "TxPlan",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    siType = ColumnType,
+                    lPrec = ColumnPrec,
+                    lBegPos = TxPlanBegPos,
+                    lEndPos = TxPlanEndPos,
+                    lMaxLen = ColumnLen
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 2,
+                    siColId = ContractColId,
                     szName = "Contract",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    siType = ColumnType,
+                    lPrec = ColumnPrec,
+                    lBegPos = ContractBegPos,
+                    lEndPos = ContractEndPos,
+                    lMaxLen = ColumnLen
                 },
             };
             TXPLNCON_idx = new List<stHdrOO4Oindex>() 
             {
                 new stHdrOO4Oindex()
                 {
-                    // The only index is the primary one, and its key covers both columns, siColId
-                    // 1 then 2. lKeyLen is 10 per field, giving 20.
-                    szTableName="TXPLNCON",
+                    // The only index is the primary one, and its key covers both columns in order.
+                    szTableName=TableName,
                     siIdxId=1,
                     szName="TXPLNCON_PRIMARY",
                     siPrimary=1,
                     siUnique=1,
-                    siFldsInKey=2,
-                    lKeyLen=20,
-                    siColIdxId = new short[]{1,2}
+                    siFldsInKey=ColumnCount,
+                    lKeyLen=ColumnCount * KeyFieldLen,
+                    siColIdxId = new short[]{TxPlanColId,ContractColId}
                 },
 
             };
              
             TXPLNCON_tab = new stHdrOO4Otbl()
             {
-                szTableName = "TXPLNCON",
-                siNumCol = 2,
-                lRecSize = 20,
+                szTableName = TableName,
+                siNumCol = ColumnCount,
+                lRecSize = ContractEndPos + ColumnGap,
                 lBufSize = 26,
                 pColumn = TXPLNCON_col,
                 siNumIdx = 1,
